When several filters are selected in a standard log report and more than one of them has a frequency rule, only the rule of the last such filter can be edited. The user cannot tell which filter the editor belongs to, and can only reach the other rules by deselecting filters. Report pages should be able to show which selected filters have a rule, show whose rule is being edited, and let the user switch to another one without touching the selection. An explicit choice should hold while that filter stays selected with a rule; otherwise the last one is still used.

The frequency-rule editor is driven by the handler for the filter selector. On a "SelectedItem" notification it disposes the current editor, sets FrequencyRulesVM to null, walks FilterVMs.ItemVMs, and for every selected filter asks Model for a rule. Each rule it finds is wrapped in a new FrequencyRuleViewModel and assigned to the same property, so a later match simply overwrites an earlier one. The comment in the loop states as much: the last one in ItemVMs wins.

That is fine for a single selection but awkward for several. Nothing records which filter the surviving editor came from, so a page has no way to label it, and nothing lets the user ask for one of the others. The only route to an earlier rule is to deselect the later filters, and that disturbs the very selection the report is being configured with.

Take three filters A, B and C, in that order in ItemVMs, all selected, with rules on A and C only. Today the loop builds an editor for A, then builds one for C and drops the first without disposing it. FrequencyRulesVM ends up on C's rule, IsFilterSelected is true, and A's rule is out of reach. Afterwards the offered filters are A and C, the shown one is C, and assigning A to the new property moves the editor to A's rule while the selection stays as it is.

The cause is that the loop does two jobs at once: it discovers which filters have rules, and it decides which one to edit. I separate them. The loop only collects the matching filters, in ItemVMs order, and one editor is built after the loop has finished. As a side benefit, the surplus editors that are constructed and abandoned today no longer come into being.

I considered exposing one editor per rule and letting the page stack them. That would change the meaning of FrequencyRulesVM, which pages probably bind to as a single object, and every derived view model inherits it: SyslogReportPropertiesViewModel and TextLogReportPropertiesViewModel, among others, extend this base. Keeping one editor and adding a choice beside it leaves the existing surface alone, and a page that ignores the new properties still gets the last filter's rule.

The choice is expressed as the TreeNodeViewModel itself rather than its id. The items are already at hand in the loop, a page can bind a list control to them directly, and matching a pick against the offered filters is then a plain Contains. The offered filters come back as a fresh array on each read, which keeps outsiders from altering the internal list and matches how the other Available properties in this class behave.

The default has to stay what it is. With no explicit pick, the last collected filter is shown, which is exactly the one whose assignment survives the loop today. An explicit pick is remembered separately from the shown filter, because the two mean different things: the shown filter may only be the default, and a default should give way when a later filter with a rule joins the selection, whereas a pick should not.

A second run shows the difference. With A and B selected, both with rules, B is shown by default; adding C, which also has one, moves the editor to C, as now. If the user first picks A and then adds C, the editor is rebuilt on A. If A is then deselected, it is no longer among the collected filters, so the pick is forgotten and C is shown. Selecting A again does not revive the old pick, which I think is the least surprising behaviour.

Picks are matched against the selector's items as objects. If the selector ever rebuilds its items, a remembered pick probably stops matching and the last filter is used again. That is a harmless fallback, so I do not try to carry the choice over by id.

The setter needs some care because of how list controls behave in two-way bindings. When its item list is replaced, such a control can write null back, and it can also echo the value it has just been given. Null is ignored, and so is the filter already shown; otherwise an echo of the default would quietly turn into an explicit pick. A filter that is not among the offered ones is ignored too, since it is either unselected or has no rule. For the same reason the offered filters are announced before the shown one, so that the control has its items when it reads the current value.

The order of work in the handler is preserved where it could matter. The old editor is still disposed and cleared before any rule is looked up, and IsFilterSelected and FrequencyRulesVM are still announced first and in that order, with the new names following. The one extra cost is that the rule of the shown filter is fetched a second time when its editor is built. That call is probably a simple lookup, and the editor is still only created when it returns something.

Picking a filter is a matter of view state, not a change to the report. The property setters for report options go through OnPropertyChanged, while this handler uses NotifyPropertyChanged, and I follow the handler. Whether OnPropertyChanged also marks the report as modified is worth checking, but staying with the handler's call is right either way.

DisplayFrequencyRules is virtual, so a derived report may turn the rule section off. The flag that tells a page whether to show a chooser therefore requires both that rules are displayed and that more than one filter is on offer. With one matching filter there is nothing to choose, and the page can stay as simple as it is today. The pages still have to bind to these properties before users see anything; this class only provides what they need, so that markup remains to be done.

Tests should pin down the default first: with rules on A and C, the editor belongs to C and the offered filters are A then C. Next, picking A should replace the editor, dispose the previous one and raise the notifications, while null, the filter already shown and an unselected filter should do nothing at all. The last group covers lifetime: a pick survives an added filter, ends when its filter is deselected, and an empty selection leaves no editor, no shown filter and an empty array.

@@ -4,7 +4,8 @@
  * editor. InitializationComplete must run before filter handling works, since it builds FilterVMs
  * from each model's filter ids and subscribes to their changes. When the selected filter changes,
  * the frequency-rule editor is rebuilt from the first model's rule, and IsFilterSelected follows
- * whether an editor exists.
+ * whether an editor exists. If several selected filters have rules, FrequencyRuleFilter says whose
+ * rule is being edited and can be set to switch to another of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,15 @@
 {
     public abstract class BaseStandardLogReportViewModel<T> : BaseLogReportViewModel<T> where T : BaseStandardLogReportModel
     {
+        // The selected filters that have a frequency rule in the first model, in ItemVMs order.
+        private readonly List<TreeNodeViewModel> _filtersWithRules = new List<TreeNodeViewModel>();
+
+        // The filter whose rule is in the editor, whether picked or used by default.
+        private TreeNodeViewModel _shownRuleFilter;
+
+        // The filter explicitly picked through FrequencyRuleFilter, or null if the default applies.
+        private TreeNodeViewModel _pickedRuleFilter;
+
         /// <summary>
         /// A new array is built on every read, pairing each enum value cast to int with its display
         /// string.
@@ -37,6 +47,9 @@
 
         public SelectFiltersViewModel FilterVMs { get; set; }
 
+        /// <summary>
+        /// Editor for the rule of FrequencyRuleFilter, or null if no selected filter has a rule.
+        /// </summary>
         public FrequencyRuleViewModel FrequencyRulesVM { get; private set; }
 
         /// <summary>
@@ -75,25 +88,59 @@
             {
                 // The previous editor is disposed and cleared first, so if no selected filter has
                 // a rule, FrequencyRulesVM stays null.
-                FrequencyRulesVM?.Dispose();
-                FrequencyRulesVM = null;
+                ShowFrequencyRule(null);
+                _filtersWithRules.Clear();
                 foreach (TreeNodeViewModel filter in FilterVMs.ItemVMs)
                 {
                     if (filter.IsSelected) 
                     {
-                        // The rule comes from Model, which is the first model only; if several
-                        // selected filters have rules, the last one in ItemVMs sets
-                        // FrequencyRulesVM.
+                        // The rule comes from Model, which is the first model only. Every
+                        // selected filter with a rule is collected; the editor is built below.
                         var rule = Model.GetFrequencyRuleModel(filter.Id);
                         if (rule != null) 
                         {
-                            FrequencyRulesVM = new FrequencyRuleViewModel(rule);
+                            _filtersWithRules.Add(filter);
                         }
                     }
                 }
+                // A pick lasts only while its filter stays selected and has a rule. Without a
+                // pick, the last filter in ItemVMs order is shown.
+                if (!_filtersWithRules.Contains(_pickedRuleFilter))
+                {
+                    _pickedRuleFilter = null;
+                }
+                if (_filtersWithRules.Count > 0)
+                {
+                    ShowFrequencyRule(_pickedRuleFilter ?? _filtersWithRules[_filtersWithRules.Count - 1]);
+                }
                 NotifyPropertyChanged("IsFilterSelected");
                 NotifyPropertyChanged("FrequencyRulesVM");
+                // The choices are announced before the current one, so that a bound list already
+                // has its items when it reads FrequencyRuleFilter.
+                NotifyPropertyChanged("AvailableFrequencyRuleFilters");
+                NotifyPropertyChanged("CanPickFrequencyRuleFilter");
+                NotifyPropertyChanged("FrequencyRuleFilter");
             } 
+        }
+
+        /// <summary>
+        /// Replaces the editor with one for the given filter's rule; null only removes the current
+        /// editor. Raises no notifications, that is left to the caller.
+        /// </summary>
+        private void ShowFrequencyRule(TreeNodeViewModel filter)
+        {
+            FrequencyRulesVM?.Dispose();
+            FrequencyRulesVM = null;
+            _shownRuleFilter = filter;
+            if (filter == null)
+            {
+                return;
+            }
+            var rule = Model.GetFrequencyRuleModel(filter.Id);
+            if (rule != null)
+            {
+                FrequencyRulesVM = new FrequencyRuleViewModel(rule);
+            }
         }
 
         public override void Dispose()
@@ -106,6 +153,40 @@
         #region Properties
 
         public virtual bool DisplayFrequencyRules { get => true; }
+
+        /// <summary>
+        /// The selected filters whose frequency rule can be edited. A new array is built on every
+        /// read.
+        /// </summary>
+        public TreeNodeViewModel[] AvailableFrequencyRuleFilters { get => _filtersWithRules.ToArray(); }
+
+        /// <summary>
+        /// True if rules are displayed and there is more than one filter to choose from.
+        /// </summary>
+        public bool CanPickFrequencyRuleFilter { get => DisplayFrequencyRules && _filtersWithRules.Count > 1; }
+
+        /// <summary>
+        /// The filter whose rule is in FrequencyRulesVM, or null if there is none. Only a filter
+        /// from AvailableFrequencyRuleFilters can be set; anything else is ignored.
+        /// </summary>
+        public TreeNodeViewModel FrequencyRuleFilter
+        {
+            get => _shownRuleFilter;
+            set
+            {
+                // A bound list can write back null or the current filter when its items are
+                // replaced; neither counts as a pick.
+                if (value == null || value == _shownRuleFilter || !_filtersWithRules.Contains(value))
+                {
+                    return;
+                }
+                _pickedRuleFilter = value;
+                ShowFrequencyRule(value);
+                NotifyPropertyChanged("IsFilterSelected");
+                NotifyPropertyChanged("FrequencyRulesVM");
+                NotifyPropertyChanged("FrequencyRuleFilter");
+            }
+        }
 
         public bool? HideDuplicates
         {
